A metadata definition can only be pointed at a search view through one of three enum types. Code that holds the view as text, such as a setting or something a user typed, must know which enum carries the name and convert it first. Let a definition be created for, or switched to, a view by its name, ignoring letter case, with a choice between full and light search. Code should also be able to list the accepted names. An unknown name should fail with a message giving the valid ones and leave the current view alone. Enum-based use stays as it is.

The definition keeps its chosen view in three nullable properties on Params, one per enum: ExploreView, View and LightView. Each typed entry point fills one of them. The LightView constructor assigns RequestParams.LightView, and the LightView form of View does the same and then sets the other two to null. Nothing on this path takes a string, so the enum type has to be settled before the definition can be touched.

That is awkward whenever the view comes from outside the code. Someone holding the text "people" has to decide whether it belongs to Search.View, Search.ExploreView or Search.LightView, parse it, and then choose the matching overload. With two enums for full search, that means two attempts and two call sites for what is really one question. The knowledge needed to do it properly sits with this class, because the class turns the enum into an endpoint and a path.

What makes names workable is how the request is formed. The last path part is simply ToString() on the selected enum value, and ExploreView and View both go to discovery.search. A name that exists in both of those enums therefore asks for the same metadata whichever one holds it. LightView goes to discovery.searchlight, so a name shared with the light enum is a real ambiguity. I can merge the first two quietly, but I can't guess about the third.

So the text form takes the name plus a light flag that defaults to false. I considered trying all three enums in turn and taking the first hit, but then a light view whose name also exists in full search could never be reached, and the caller would get another endpoint's metadata without any sign of it. I also considered a prefixed text such as "LightView.People". That invents a small syntax to document and parse, while a bool says the same thing in the signature.

Matching needs some care. Enum.TryParse with ignoreCase looks like the obvious tool, but it also accepts numeric text and comma-separated lists. Given "1", it would hand back whatever value has that number, or a value with no name at all, and the path would then carry a view the user never named. I compare the text with Enum.GetNames using an ordinal, case-insensitive comparison instead, and only parse the declared name that matched. "1" and "People,Entities" are then simply unknown.

Take "people" with light left at false. Today there is no constructor or View overload that accepts it, so the call does not compile. With the new lookup, the Search.View names are searched first, People matches, and the View property ends up as Search.View.People with the other two null. The request then uses this.View.ToString(), which gives "People" in the declared spelling rather than the caller's. A definition built from the enum value has the same state.

Take "entities" next. If Search.View has no such name, the lookup moves on to Search.ExploreView, finds Entities, and sets ExploreView. If both enums have it, View wins. The request is the same either way, but the properties a callback reads would show the value under View rather than ExploreView. That only concerns definitions selected by text. Typed callers still get exactly the property they asked for.

Failure should not leave a half-changed object. SelectView works with locals and assigns the three properties only after a match. If a definition currently on Search.View.People is given "Poeple", the ArgumentException goes out and the definition still points at People. Clearing first and looking up afterwards would leave all three properties null, and this.View.ToString() on a null nullable is an empty string, so the next request would carry an empty view name.

The exception carries the rejected text in quotes and the full list of valid names for the chosen kind of search. Quoting matters because I don't trim. "People " with a trailing blank is rejected, and the quotes make that visible. Null and the empty string match no declared name, so they take the same route and need no branch of their own. The parameter name reported is "view", which matches the public signatures.

The same list is useful before anything goes wrong, for example to fill a prompt or check a settings value, so I expose it as a static ViewNames taking the same flag. For light search it is the LightView names. Otherwise it is the View names followed by any ExploreView names not already there, compared without case. Building the message from ViewNames keeps what is advertised and what is accepted in step, since both rest on the same enums and the same comparison. This is where the collection and LINQ namespaces come in.

I put the lookup on Params because that is where the three properties live, and because the constructor and the View overload should behave identically. Each of them becomes a single call. I leave the typed overloads alone. Routing them through a shared setter would be tidy, but it touches working paths and buys nothing for this need.

Compatibility looks safe. The existing parameters are non-nullable enums, so no valid call today passes null or a string, and the new overloads cannot take over a call that already binds. One limit remains: IMetaDataDefinition is declared elsewhere, so code holding only that interface does not see the text form of View until it is declared there. The constructor is the more useful way in for now, since whatever creates definitions probably does so directly. Widening the interface is a separate decision because it affects other implementers.

The merge depends on ExploreView and View sharing an endpoint. If someone later moves one of them, a by-name selection could go to the wrong place with no compile error. I want that noted beside the branch that sets discovery.search for View, as well as at the lookup, and the description at the top of the file should mention selection by name and its flag.

Tests should pin a few things. Every name from ViewNames, in lower case as well, should select exactly one property and leave the others null. Switching from a light view to a full one by name should clear LightView. "1", null, an empty string and a misspelling should throw ArgumentException, and the earlier view should survive. It is also worth checking that each name common to View and ExploreView is spelled the same in both, because the merge assumes the two produce the same path text.

@@ -6,8 +6,13 @@
  * null session and then calls GetDataInternalAsync. That method awaits Params.GetDataAsync, wraps
  * the endpoint response in a MetaDataResponse, and hands it to the optional callback. Params
  * chooses the endpoint from whichever view is set and appends the view name to the path.
+ * A view can also be selected by its name: a flag tells the light views ("discovery.searchlight")
+ * from the full ones, and the ExploreView and View names are treated as one set because both
+ * enums go to "discovery.search".
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -51,11 +56,39 @@
 
 
         /// <summary>
+        /// Starts from a view held as text, such as a setting. The name is matched in the same way
+        /// as in View(string, bool), and an unknown name throws an ArgumentException.
+        /// </summary>
+        public MetaDataDefinition(string view, bool light = false)
+        {
+            this.RequestParams.SelectView(view, light);
+        }
+
+
+        /// <summary>
         /// Exposes the live Params through its interface rather than a snapshot.
         /// </summary>
         public IMetaDataDefinitionParams Properties
         {
             get { return this.RequestParams; }
+        }
+
+
+        /// <summary>
+        /// Lists the names that can be given as text for the same light value, for example to
+        /// offer them in a prompt. The View names come first, followed by the ExploreView names
+        /// that View does not have.
+        /// </summary>
+        public static IReadOnlyList<string> ViewNames(bool light = false)
+        {
+            if (light)
+            {
+                return Enum.GetNames(typeof(Search.LightView));
+            }
+
+            return Enum.GetNames(typeof(Search.View))
+                       .Union(Enum.GetNames(typeof(Search.ExploreView)), StringComparer.OrdinalIgnoreCase)
+                       .ToArray();
         }
 
 
@@ -87,6 +120,19 @@
             this.RequestParams.LightView = view;
             this.RequestParams.ExploreView = null;
             this.RequestParams.View = null;
+            return this;
+        }
+
+
+        /// <summary>
+        /// Points the definition at a view held as text. Letter case is ignored. The light flag
+        /// chooses between the full and the light search views, because a name alone does not say
+        /// which endpoint is meant. An unknown name throws an ArgumentException that lists the
+        /// valid ones, and the current view stays in place.
+        /// </summary>
+        public IMetaDataDefinition View(string view, bool light = false)
+        {
+            this.RequestParams.SelectView(view, light);
             return this;
         }
 
@@ -191,6 +237,67 @@
 
 
             public object Closure { get; set; }
+
+
+            /// <summary>
+            /// Sets the one view whose name matches and clears the other two. The properties are
+            /// assigned only after a match is found, so a failed lookup changes nothing.
+            /// </summary>
+            internal void SelectView(string view, bool light)
+            {
+                Search.ExploreView? exploreView = null;
+                Search.View? searchView = null;
+                Search.LightView? lightView = null;
+
+                if (light)
+                {
+                    lightView = FindView<Search.LightView>(view);
+                }
+                else
+                {
+                    // ExploreView and View share an endpoint, so a name found in both asks for the
+                    // same metadata. View is tried first and ExploreView supplies the names that
+                    // View does not have.
+                    searchView = FindView<Search.View>(view);
+                    if (searchView == null)
+                    {
+                        exploreView = FindView<Search.ExploreView>(view);
+                    }
+                }
+
+                if (exploreView == null && searchView == null && lightView == null)
+                {
+                    throw new ArgumentException(
+                        string.Format("Unknown {0} view '{1}'. Valid names: {2}.",
+                                      light ? "light search" : "search",
+                                      view,
+                                      string.Join(", ", ViewNames(light))),
+                        "view");
+                }
+
+                this.ExploreView = exploreView;
+                this.View = searchView;
+                this.LightView = lightView;
+            }
+
+
+            /// <summary>
+            /// Finds the enum value declared under the given name, or null when there is none. The
+            /// declared names are compared directly because Enum.TryParse would also accept numbers
+            /// and comma-separated lists.
+            /// </summary>
+            private static T? FindView<T>(string name) where T : struct
+            {
+                foreach (var candidate in Enum.GetNames(typeof(T)))
+                {
+                    if (string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return (T)Enum.Parse(typeof(T), candidate);
+                    }
+                }
+
+                return null;
+            }
 
 
 
@@ -221,7 +328,8 @@
                 {
                     endpoint = "discovery.search";
                     // The constructors and View overloads always leave one view set, so this
-                    // branch runs when View holds the value.
+                    // branch runs when View holds the value. SelectView relies on this endpoint
+                    // being the same as the ExploreView one when a name exists in both enums.
                     lastpath = this.View.ToString();
                 }
 
